The health and mana bars over an actor only redraw when the current HP or MP changes. If the maximum changes on its own, for example through a buff, a level-up or new equipment, the bar keeps showing the old proportion until the next hit, heal or mana change, so players misread how close an actor is to death. Both bars should show the right proportion as soon as either the current value or the maximum changes. A maximum of zero or less should give an empty bar. When the HP bar appears or hides must not change.

The bar draws a proportion, and a proportion depends on two numbers. The HP handler receives the new current value, reads MaxHP from the actor, divides and stores the result in the image's fillAmount. The MP handler does the same with MaxMP. Each calculation is correct at the moment it runs, so the arithmetic for ordinary values is not the problem.

The cause is in AddListeners, which subscribes to ActorPropertyType.HP and ActorPropertyType.MP and nothing else. MaxHP and MaxMP are inputs to the drawn result, yet a change to either one wakes nobody in this class. The fill then stays at whatever the last HP or MP event produced, and the error lasts until another such event happens to arrive.

Take an actor at 250 HP with a maximum of 1000. The fill is 0.25. The maximum then rises to 2000 while HP stays at 250. Under the present lines no handler runs and the image stays at 0.25, although the true proportion is 0.125. With a listener on MaxHP, the handler gets 2000, reads 250 as the current HP and sets 0.125 straight away. For MP, 50 of 100 draws 0.5; if the maximum becomes 200, the bar stays at 0.5 today and goes to 0.25 once the maximum is listened to.

I want two more subscriptions through the same mPropertyManager.AddListeners call, one per maximum, each with its own handler. The alternative is to recompute both ratios on every physics tick. That would hide the gap, but it would read four properties per actor per tick for values that rarely move, and it would go against the event-driven approach the class already takes for HP and MP. Subscribing fixes the missing dependency where it arises.

I also considered registering the existing handlers for the maximums. That would be wrong, because their argument is the current value: onChangeValueHp called with 2000 as a new maximum would treat it as current HP. The new handlers therefore take the argument as the maximum and read the current value with getProperty. Using the delivered argument also avoids depending on whether the property store is updated before or after its listeners are called, at least for the property that changed. The existing handlers already treat their own argument that way.

With four handlers computing a ratio, the division belongs in one place. A small private method taking the image, the current value and the maximum keeps HP and MP from drifting apart, and the comment with the 250 of 1000 example moves there with the formula. The casts to float stay as they are, so any positive maximum gives exactly the fill it gives now for the same pair of numbers.

A maximum of zero needs a decision, because listening to the maximums makes it easier to meet, perhaps briefly while an actor's stats are being rebuilt. Today 0 over 0 in float is NaN, which goes straight into fillAmount, and 50 over 0 is positive infinity, which is no useful proportion either. I treat any maximum of zero or less as an empty bar and set the fill to 0. That is a visible difference for an actor with no mana pool, and it is the sensible picture for one. If a real maximum follows, its own event redraws the bar correctly.

Visibility has to stay out of this. After computing the ratio, the HP handler goes on to a check on buff 207, whose comment is about not hiding an actor in a feigned-death state. That decision belongs to the current HP, and a new maximum says nothing about it. The MaxHP handler therefore only sets the fill. If the bar object is inactive at that moment, the image still stores the new value, so the right proportion is there when it is shown again.

Lifetime matters as well. The comment below AddListeners says the listeners stay on the actor after the bar is destroyed, which leaves mActor null. The two new handlers live under the same condition, so each must return early when mActor is null, before touching an image. The actor sets up its own bar by calling Init with itself, and that call needs no change. I still have to check that the property manager raises events for the maximums as it does for HP and MP; it probably does, since the registration takes the same kind of property key.

A test should pin down the following. Raising MaxHP from 1000 to 2000 at 250 HP moves the fill from 0.25 to 0.125 with no HP event, and the MP case behaves likewise. A zero maximum gives a fill of 0 for both a zero and a positive current value. A MaxHP change leaves the active state of the object alone, and a maximum changing after the bar is destroyed throws nothing. The header comment lists what Init subscribes to, so it has to mention the maximums too.

@@ -1,7 +1,8 @@
 /*
  * HUD bar that follows an actor's mount point on screen and shows the name, with HP and MP as
  * horizontal fill ratios. Init wires it up: it reparents to the HUD panel, subscribes to the
- * actor's HP and MP changes, draws the current values and repositions. FixedUpdate keeps tracking
+ * actor's HP and MP changes and to changes of their maximums, draws the current values and
+ * repositions. FixedUpdate keeps tracking
  * the mount point until OnDestroy clears the actor reference.
  */
 using UnityEngine;
@@ -61,6 +62,18 @@
         mRectTrans.anchoredPosition = WindowManager.worldToScreenPoint(mTrans.position);
     }
 
+    // The fill is current over maximum; for example, 250 of 1000 gives 0.25. A maximum of zero
+    // or less has no usable ratio, so the bar is drawn empty.
+    private void setFill(Image img, long cur, long max)
+    {
+        if (max <= 0)
+        {
+            img.fillAmount = 0;
+            return;
+        }
+        img.fillAmount = (float)cur / (float)max;
+    }
+
     private void setImgType(Image img)
     {
         img.type = Image.Type.Filled;
@@ -92,6 +105,9 @@
     {
         mActor.mPropertyManager.AddListeners(ActorPropertyType.HP, onChangeValueHp);
         mActor.mPropertyManager.AddListeners(ActorPropertyType.MP, onChangeValueMp);
+        // The fill also depends on the maximums, which can change while HP and MP stay the same.
+        mActor.mPropertyManager.AddListeners(ActorPropertyType.MaxHP, onChangeValueMaxHp);
+        mActor.mPropertyManager.AddListeners(ActorPropertyType.MaxMP, onChangeValueMaxMp);
     }
 
     // The listeners stay on the actor after the bar is destroyed, which leaves mActor null.
@@ -101,10 +117,7 @@
         {
             return;
         }
-        long maxHp = mActor.getProperty(ActorPropertyType.MaxHP);
-        // The fill is current over maximum; for example, 250 of 1000 gives 0.25.
-        float per = (float)v / (float)maxHp;
-        mImgHP.fillAmount = per;
+        setFill(mImgHP, v, mActor.getProperty(ActorPropertyType.MaxHP));
 
         //检测如果处于假死状态 则不使隐藏
         if (!mActor.buffManager.IsExist(207))
@@ -120,8 +133,25 @@
         {
             return;
         }
-        long maxmp = mActor.getProperty(ActorPropertyType.MaxMP);
-        float per = (float)v / (float)maxmp;
-        mImgMp.fillAmount = per;
+        setFill(mImgMp, v, mActor.getProperty(ActorPropertyType.MaxMP));
+    }
+
+    // In the two handlers below v is the new maximum, not the current value. Showing and hiding
+    // the bar depends on the current HP only, so it is left to onChangeValueHp.
+    void onChangeValueMaxHp(long v)
+    {
+        if (mActor == null)
+        {
+            return;
+        }
+        setFill(mImgHP, mActor.getProperty(ActorPropertyType.HP), v);
+    }
+    void onChangeValueMaxMp(long v)
+    {
+        if (mActor == null)
+        {
+            return;
+        }
+        setFill(mImgMp, mActor.getProperty(ActorPropertyType.MP), v);
     }
 }
